In the carrier plan tree's toolbar, a digit pattern search only starts once typing has paused for two seconds. Pressing Enter in the search box does nothing to hurry it, so a user who has finished typing still has to wait. Pressing Enter should search immediately for the current text, without the same search running again afterwards. Searching by pausing must keep working as it does today.

The search box is driven entirely by its text. toolStripTextBoxSearch_TextChanged stops tmr_Search on every change and starts it again, unless pauseSearch is set or the box only holds the grey placeholder, and the search follows 2000 ms after the last change. Enter in a single-line text box does not alter the text, so TextChanged is not raised and the countdown continues as if nothing had been pressed. The delay is sensible while someone is typing, but it is wasted time once they have signalled that they are done.

I want a KeyDown handler on toolStripTextBoxSearch that reacts to plain Enter, stops tmr_Search and calls performSearch directly. Shortening the interval would be the other obvious option, but it would start more searches in the middle of typing for everyone and would still not give the user a way to say "now". Stopping the timer before searching matters: otherwise the countdown that is already running would expire and repeat the search. I compare KeyData rather than KeyCode, so combinations such as Ctrl+Enter are left alone. I also set SuppressKeyPress, because a single-line text box otherwise beeps on Enter.

Take a user who types "441" and presses Enter half a second later. At present the key has no effect, and the search for "441" starts about 1500 ms after it. With the handler, the search for "441" starts on the key press and the timer is stopped, so no second search follows. If the user types "441" and never presses Enter, the timer still starts the search after 2000 ms, as before.

The placeholder needs care. Its text equals Resources.Search, and only the non-black ForeColor distinguishes it from the same word typed by a user. TextChanged already tests for this, and the key handler needs the same test so that it never searches for the placeholder. I therefore move the condition into a small helper that both handlers use, rather than keeping two copies that could drift apart. An empty box is not excluded: deleting the text by hand already leads to a search for an empty string after the delay, and Enter merely brings that forward. Pressing Enter again on unchanged text repeats the search, which seems right for an explicit request.

The subscription belongs next to the box's other events in hookEvents, with a matching removal in unhookEvents, so that it follows the same lifetime. Both the carrier plan and the subscriber plan split layout pages use this page, so both gain the shortcut without any change of their own. Two comments that say the search only comes from the timer need correcting as well. A test should pin down that Enter on "441" gives exactly one search, that Enter on the placeholder gives none, and that a pause without Enter still gives one. It is also worth checking by hand that no hosting form has an accept button that takes the key first.

@@ -2,7 +2,8 @@
  * Shows a carrier plan's digit patterns in a tree, with a toolbar for searching, adding, deleting
  * and CSV-importing patterns. LoadState hands the page's data container to the tree control, runs
  * the base load, then hides the editing buttons if the data's section is configured read-only.
- * Typing in the search box restarts a 2000 ms timer, and the search runs only when it ticks.
+ * Typing in the search box restarts a 2000 ms timer, and the search runs when it ticks, or at once
+ * when the Enter key is pressed in the box.
  * Before a save, an open tree label edit is ended, and the save is cancelled if the tree then
  * reports a node validation error. Import targets the selected pattern, or the plan's outbound
  * root when no pattern is selected.
@@ -171,17 +172,45 @@
         /// <summary>
         /// Debounces typing. Each change stops the timer and, if allowed, restarts it, so the
         /// search runs 2000 ms after the last keystroke. For example, typing "44" then "441" within
-        /// two seconds runs one search, for "441".
+        /// two seconds runs one search, for "441". The Enter key runs the search without the wait.
         /// </summary>
         private void toolStripTextBoxSearch_TextChanged(object sender, EventArgs e)
         {
             tmr_Search.Stop();
             // Start the timer for refreshing the search...
-            if (!pauseSearch &&
-                !(toolStripTextBoxSearch.Text == Resources.Search && toolStripTextBoxSearch.ForeColor != Color.Black))
+            if (!pauseSearch && !isSearchPlaceholderShown())
             {
                 tmr_Search.Start();
             }
+        }
+
+        /// <summary>
+        /// Runs the search at once when Enter is pressed without modifiers. The timer is stopped
+        /// first, so a pending search does not run a second time.
+        /// </summary>
+        private void toolStripTextBoxSearch_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Enter)
+            {
+                return;
+            }
+
+            // Keeps the single-line text box from beeping on Enter.
+            e.SuppressKeyPress = true;
+
+            if (!isSearchPlaceholderShown())
+            {
+                tmr_Search.Stop();
+                performSearch();
+            }
+        }
+
+        /// <summary>
+        /// Tells the grey placeholder apart from the same word typed by the user, which is black.
+        /// </summary>
+        private bool isSearchPlaceholderShown()
+        {
+            return toolStripTextBoxSearch.Text == Resources.Search && toolStripTextBoxSearch.ForeColor != Color.Black;
         }
 
         /// <summary>
@@ -397,6 +426,7 @@
             carrierPlanTreeViewControl.SelectedEntityChanged += new EventHandler<SelectedItemChangedEventArgs>(carrierPlanTreeViewControl_SelectedEntityChanged);
             toolStripTextBoxSearch.Enter += new EventHandler(toolStripTextBoxSearch_Enter);
             toolStripTextBoxSearch.Leave += new EventHandler(toolStripTextBoxSearch_Leave);
+            toolStripTextBoxSearch.KeyDown += new KeyEventHandler(toolStripTextBoxSearch_KeyDown);
             toolStripTextBoxSearch.TextChanged += new EventHandler(toolStripTextBoxSearch_TextChanged);
 
             base.hookEvents();
@@ -411,6 +441,7 @@
             toolStripTextBoxSearch.TextChanged -= new EventHandler(toolStripTextBoxSearch_TextChanged);
             toolStripTextBoxSearch.Enter -= new EventHandler(toolStripTextBoxSearch_Enter);
             toolStripTextBoxSearch.Leave -= new EventHandler(toolStripTextBoxSearch_Leave);
+            toolStripTextBoxSearch.KeyDown -= new KeyEventHandler(toolStripTextBoxSearch_KeyDown);
 
             if (carrierPlanTreeViewControl != null)
             {
